COM callers can only reach an adapter's table mappings by position, and they cannot name the mapping they want. To work on the mapping for a given source table they have to loop over `TableMappingCount` and `get_TableMapping`, comparing names themselves. To create a mapping they have to add an empty one and then fill in its names. They also cannot remove a mapping by its source table name.

Please make it possible to do all of the following by source table name:
- find a mapping's position;
- fetch the mapping;
- add a mapping with both names set;
- remove a mapping.

A lookup for a name that does not exist should give a clear "not found" result instead of an exception.

Today the mapping members expose `DataTableMappingCollection` only by index. `TableMappingCount` and `get_TableMapping(int)` are the only ways to read mappings. `AddTableMapping` always creates an empty `DataTableMapping` that the caller must then name through the returned proxy. `RemoveTableMapping` hands its object argument to `Contains(object)` and `Remove(object)`.

The collection underneath already works with source table names. It has `IndexOf(string)`, `Contains(string)`, `RemoveAt(string)`, and a `DataTableMapping` constructor that takes the source and data set table names. Callers usually think in those names, because the source table name is what `Fill` and the row events use: `DoRowUpdating` and `DoRowUpdated` already send `SourceTable` to the sink. So the gap is only that the proxy never surfaces these name-based operations.

I want the name-based members to sit next to the index-based ones they mirror:
- After `TableMappingCount`, a `TableMappingIndex(string SourceTable)` that returns the collection's `IndexOf` result, which is -1 when nothing matches.
- After `get_TableMapping`, a `get_TableMappingBySourceTable(string SourceTable)` that looks the index up and returns null when it is negative. Otherwise it wraps `TableMappings[index]` in a new `DataTableMappingProxy`, the same way the indexed getter does.

I deliberately avoid the collection's string indexer. It throws on an unknown name, and a COM script can test for Nothing far more easily than it can trap an exception. Every call still builds a fresh proxy, as `get_TableMapping` does.

For creation I add `AddTableMappingNamed(string SourceTable, string DataSetTable)`. It constructs the mapping with both names, adds it to the collection, and returns a proxy over that same instance. This follows the pattern of `AddTableMapping`. I construct the mapping myself rather than use `TableMappings.Add(string, string)`, so the shape matches the existing method and the comment there stays true. `AddTableMapping` itself stays as it is, because existing callers rely on it.

For removal I considered a separate method. However, `RemoveTableMapping` already takes `object`, and a string is not something the collection accepts as a mapping: today a string reaches `Contains(object)`, which expects a `DataTableMapping`. So I extend the existing method instead:
- When the argument is a string, it checks `Contains(string)` and calls `RemoveAt(string)`, then returns.
- Otherwise it falls through to the current `Contains(object)` and `Remove(object)` path unchanged.

Either way, removing something that is not present remains a no-op, which keeps the promise the existing comment makes. I rewrite that comment to describe both forms. A caller passing a mapping object sees no difference. A caller passing a string now gets a removal instead of whatever the object-typed collection path does with a string.

All the new members follow the mapping members' existing convention of reaching `m_DbDataAdapter` without a null check. The comment on `TableMappingCount` says the mapping members have no such check, and that stays accurate. I also add a sentence to the header comment so it mentions that mappings can be addressed by source table name.

Take an example: a mapping list holds one entry, with SourceTable "Table" and DataSetTable "Orders".
- `TableMappingIndex("Table")` gives 0 and `TableMappingIndex("Other")` gives -1.
- `get_TableMappingBySourceTable("Other")` gives null, whereas today the caller would loop over `TableMappingCount` entries comparing names.
- `AddTableMappingNamed("Table1", "Lines")` leaves a second entry at index 1 that already has both names set. Today that takes `AddTableMapping` plus two property assignments on the proxy.
- `RemoveTableMapping("Table")` now drops the first entry, and `RemoveTableMapping("Missing")` does nothing.

Name matching is whatever the collection's `IndexOf(string)` does. I do not add my own comparison, so that the proxy never disagrees with the adapter about which mapping a name selects.

Tests should cover:
- a hit and a miss for the index lookup and for the proxy lookup, checking for -1 and null respectively;
- that a proxy returned by the named add sees the same names as one fetched afterwards through `get_TableMapping`;
- removal by name of a present entry and of an absent one;
- that removal by mapping object still behaves as before.

These members are public on the class but not on `IDbDataAdapterProxy`. Early-bound callers through that interface will therefore probably need the interface extended separately. Late-bound callers can use the members once the class exposes them.

@@ -5,7 +5,8 @@
  * EventHandler, which subscribes DoFillError, DoRowUpdating and DoRowUpdated. Those methods
  * flatten adapter events into calls on the caller's IDbDataAdapterEvents sink. Most members guard
  * against a missing adapter, but the table-mapping members reach it directly, and the finalizer
- * detaches the sink before disposing the adapter.
+ * detaches the sink before disposing the adapter. Table mappings can be addressed by position or
+ * by source table name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -301,11 +302,26 @@
 			}
 		}
 
+		public int TableMappingIndex(string SourceTable)
+		{
+			// Position of the mapping with this source table name, or -1 when there is none.
+			return m_DbDataAdapter.TableMappings.IndexOf(SourceTable);
+		}
+
 		public IDataTableMappingProxy get_TableMapping(int Index)
 		{
 			// Each call builds a new proxy, so two reads of the same index give different proxy
 			// objects over one mapping.
 			return new DataTableMappingProxy(m_DbDataAdapter.TableMappings[Index]);
+		}
+
+		public IDataTableMappingProxy get_TableMappingBySourceTable(string SourceTable)
+		{
+			// Returns null instead of throwing when no mapping has this source table name, so a
+			// COM caller can test the result. Like get_TableMapping, each call builds a new proxy.
+			int index = m_DbDataAdapter.TableMappings.IndexOf(SourceTable);
+			if ( index < 0 ) return null;
+			return new DataTableMappingProxy(m_DbDataAdapter.TableMappings[index]);
 		}
 
 		public IDataTableMappingProxy AddTableMapping()
@@ -317,9 +333,26 @@
 			return new DataTableMappingProxy(map);
 		}
 
+		public IDataTableMappingProxy AddTableMappingNamed(string SourceTable, string DataSetTable)
+		{
+			// Same as AddTableMapping, but the mapping is created with both table names already set.
+			System.Data.Common.DataTableMapping map = new System.Data.Common.DataTableMapping(SourceTable, DataSetTable);
+			m_DbDataAdapter.TableMappings.Add(map);
+			return new DataTableMappingProxy(map);
+		}
+
 		public void RemoveTableMapping(object TableMapping)
 		{
-			// The Contains check makes removing a mapping that is not in the collection a no-op.
+			// A string names the source table of the mapping to remove; anything else is taken as
+			// the mapping itself. Either way the Contains check makes removing a mapping that is
+			// not in the collection a no-op.
+			if ( TableMapping is string )
+			{
+				string srcTable = (string)TableMapping;
+				if ( m_DbDataAdapter.TableMappings.Contains(srcTable) )
+					m_DbDataAdapter.TableMappings.RemoveAt(srcTable);
+				return;
+			}
 			if ( m_DbDataAdapter.TableMappings.Contains(TableMapping) )
 				m_DbDataAdapter.TableMappings.Remove(TableMapping);
 		}
